When the Corruption crack or sky shader is absent or unsupported by the graphics device, the game silently falls back and nobody learns why the visuals are wrong. The log should say once per shader which one failed, for which reason, and what the player sees instead.

CorruptCrackMat and CorruptSkyMat each set their tried flag, load a shader from Resources and build a material only if the shader exists and isSupported is true. Both failures collapse into one false condition with no else branch, and the flag stops any later attempt. The cracks then use the fallback material and the sky method returns null, with no trace. A shader missing from the build and one the device cannot run need different fixes, yet today they look identical.

I want to keep the fallback itself, since losing a decorative effect should not interrupt a run; throwing or logging an error would be out of proportion. A warning fits. An else on the existing condition cannot safely read the pattern variable, so it could not tell the two causes apart. I therefore move the load and the support check into one small helper that returns a usable shader or null and words the reason, while each method supplies its own consequence text.

Suppose the crack shader is absent. Under the present lines CorruptCrackMat returns the fallback and the log stays empty. Under the new ones it returns the same fallback, and a warning gives the shader's name, "não encontrado em Resources" and the note that the cracks use the reserve material. If the sky shader loads but isSupported is false on Vulkan, the method still returns null, and the warning reads "sem suporte em Vulkan" and says the arena has no void sky.

The crack text says reserve material rather than terrain glow because callers differ: one passes the generator's GlowMat, another passes its own material. The tried flags are set before the load, so repeated calls do not repeat the warning. A test should pin down that a missing shader yields exactly one warning over two calls, that the returned material is the fallback or null as before, and that a supported shader logs nothing.

@@ -131,13 +131,25 @@
         void ExitCorruption() => LeaveCorruption(true);
         bool CanExitCorruption() => corruptPhase == 1;
 
+        // shader da Corrupção em Resources; se não der para usar, null e um aviso com o motivo e o efeito na tela
+        static Shader CorruptShaderOrWarn(string path, string effect)
+        {
+            var sh = Resources.Load<Shader>(path);
+            if (sh != null && sh.isSupported) return sh;
+            string why = sh == null
+                ? "não encontrado em Resources"
+                : "sem suporte em " + SystemInfo.graphicsDeviceType;
+            Debug.LogWarning("[Corrupção] shader " + path + " " + why + "; " + effect);
+            return null;
+        }
+
         // material das rachaduras roxas (shader próprio; sem ele, o brilho do terreno)
         static Material CorruptCrackMat(Material fallback)
         {
             if (!corruptCrackTried)
             {
                 corruptCrackTried = true;
-                if (Resources.Load<Shader>("RennemexVoidCrack") is Shader sh && sh.isSupported)
+                if (CorruptShaderOrWarn("RennemexVoidCrack", "as rachaduras usam o material de reserva") is Shader sh)
                     corruptCrackMat = new Material(sh) { name = "CorruptVoidCrack", hideFlags = HideFlags.HideAndDontSave };
             }
             return corruptCrackMat != null ? corruptCrackMat : fallback;
@@ -149,7 +161,7 @@
             if (!corruptSkyTried)
             {
                 corruptSkyTried = true;
-                if (Resources.Load<Shader>("RennemexVoidSky") is Shader sh && sh.isSupported)
+                if (CorruptShaderOrWarn("RennemexVoidSky", "a arena fica sem o céu do vazio") is Shader sh)
                     corruptSkyMat = new Material(sh) { name = "CorruptVoidSky", hideFlags = HideFlags.HideAndDontSave };
             }
             return corruptSkyMat;
